The union-pay screen hides several failures completely. Setting up the customer display port, loading the Check and House button images, and renaming those buttons each sit in a try whose catch block is empty. When one of them goes wrong, the screen just looks odd and nothing records why. The order-detail text also fails without any context when an order row is missing: the crash does not say which order it was. I want each of these failures written to the standard .NET trace output, naming the port, image path or order involved. The screen's behaviour and results must stay exactly as they are.

Right now the load handler sets up the customer display inside a try that ends in `catch { }`. If display type is 0 and `CNN.config` or `CNN.Execute` throws, the error disappears. The only sign is a pole display that stays blank. The Check and House blocks work the same way. Each one-line try loads an image from `path2` and, when a rename setting is non-empty, copies a caption from `CNN.hashpayment[7]` or `[12]`. Both end in an empty catch. So a missing `Check.jpg`, or a `hashpayment` lookup that fails, leaves the button with no picture or with its default text, and gives no hint which of those happened.

`GetOrderDetailString` has a related gap. It fills `DTorderold` from `orders` and indexes `Rows[0]` without checking. If the order row is gone, the exception comes from deep inside the string building. It does not say which `OrderID` was asked for or what `CNN.SplitFromList` turned it into. The caller assigns the result straight to `info.Text`, so whoever is debugging sees a bare index error on a button click.

I want diagnostics only. The swallowing catches stay as they are, because a failed port command or a missing decorative image should not stop the payment screen from opening. The missing-row case must still fail where it fails today, because callers and tests may depend on that. That rules out adding early returns or fallback text. The lightest option that works in release builds is `System.Diagnostics.Trace.WriteLine`. It is in the standard library, listeners can be attached through configuration, and it adds no dependency on helpers elsewhere in the program. I cannot confirm that `CNN` has a logging routine, so I will not guess one. This means adding `using System.Diagnostics;` to the imports.

For the display port, the message is much more useful if it names the port. `port` is currently declared inside the try, so the catch cannot see it. I will declare it before the try as `string.Empty` and assign it inside. The command string stays exactly the same. If the trace shows an empty port, either the failure came before the port was read, meaning `CNN.intConfig` or `CNN.config` threw, or the configured port was empty. If it shows a value such as `COM3`, the mode command failed. Either way the form continues as before. The comment above that block currently says errors are swallowed, so I will reword it to say the failure is traced and loading continues.

For Check and House I keep the shared try on purpose. The existing comment says a failed image load also skips the rename, and that stays true. Each catch will write the full image path (`path2` plus the file name) along with `ex.Message`. The message usually tells a `FileNotFoundException` apart from an index or key problem in `hashpayment`, so splitting the try is not needed.

In `GetOrderDetailString`, right after `DBC` is released, I check `DTorderold.Rows.Count == 0` and trace the `OrderID` and `tempOrderID`. Execution then falls through to the same `Rows[0]` access. Take order 1234 with no row. Today the result is an index exception with no context. Afterwards there is first a line like "frmUnionPay: order 1234 not found in orders (split source …)" with whatever `SplitFromList` returned, and then the same exception. An order that exists produces no trace, and the text and `lbOrderInfo` height come out unchanged. The comment above the `Rows[0]` line still holds.

Edge cases: `port` is a new local in `frmUnionPay_Load`, and nothing later in that method declares a local with the same name. If a field called `port` exists in another partial file, the local just shadows it, which is legal. The catch variables are named `ex`, and none of these catches is nested, so there is no clash. `Exception` resolves through the existing `using System;`.

A test could attach a custom `TraceListener` and open the form with `EnableCheckForPaymentType` set and no `Check.jpg` in the style folder. It would assert that one message containing "Check.jpg" is recorded and that `rdCheck` is still visible. A second case would call the detail-string path with an unknown order id. It should see the trace line mentioning that id, and still see the same exception type as before.

@@ -15,6 +15,7 @@
 using NorraRo.PosControl;
 using System.ComponentModel;
 using System.Management;
+using System.Diagnostics;
 
 namespace NorraRo
 {
@@ -49,6 +50,12 @@
             DBC.Mysqlconn.Close();
             DBC.Mysqlconn.Dispose();
             DBC = null;
+
+            if (DTorderold.Rows.Count == 0)
+            {
+                // Still fails on Rows[0] below; the trace only records which order was missing.
+                Trace.WriteLine("frmUnionPay: order " + OrderID + " not found in orders (split source " + tempOrderID + ")");
+            }
 
             if (CNN.SplitMode(OrderID) == "1")
             { CNN.GetOrderDetailInfo(Convert.ToInt32(tempOrderID), ref DTorderdetail); }
@@ -107,17 +114,22 @@
                 palPay.Left = PalOrderList.Left;
                 palPay.Width = PalOrderList.Width;
                 
+            string port = string.Empty;
             try
             {
                 // Only display type 0 gets the port configured with a DOS mode string (96 baud
-                // code, no parity, 8 data bits, 1 stop bit); any error is swallowed.
+                // code, no parity, 8 data bits, 1 stop bit); any error is traced and loading
+                // continues.
                 if (CNN.intConfig("customerdisplayType") == 0)
                 {
-                    string port = CNN.config("customerdisplayport");
+                    port = CNN.config("customerdisplayport");
                     CNN.Execute("mode " + port + ":96,n,8,1", 1);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("frmUnionPay: customer display port setup failed for port '" + port + "': " + ex.Message);
+            }
             // path is the style-specific folder, and path2 is the shared style folder used only
             // for the Check and House images. Image.FromFile throws when a file is missing, and
             // these card images are not inside a try.
@@ -149,13 +161,19 @@
                 // the rename. The hashpayment[7] caption is used only when the new-name setting is
                 // non-empty.
                 try { rdCheck.Image = Image.FromFile(path2 + "Check.jpg"); if(CNN.config("DefinePaymrntTypeCheckNewName").Length>0) rdCheck.Text = CNN.hashpayment[7]; }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("frmUnionPay: Check payment button setup failed (" + path2 + "Check.jpg): " + ex.Message);
+                }
             }
             if (CNN.boolConfig("EnableHouseAcctForPaymentType"))
             {
                 rdHouse.Visible = true;
                 try { rdHouse.Image = Image.FromFile(path2 + "House.jpg"); if (CNN.config("DefinePaymentTypeHouseAcctNewName").Length > 0) rdHouse.Text = CNN.hashpayment[12]; }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("frmUnionPay: House payment button setup failed (" + path2 + "House.jpg): " + ex.Message);
+                }
             }
             // The extra payment group appears only if at least one of the four flags is on. Above
             // 1024px wide it stays inside palPay, right-aligned at groupBox1's top. Otherwise it
